The ranking result playback runs at one fixed pace. Every inning takes 0.3 seconds, and the pitcher panel, the stamp, the series score and the scroll each add their own fixed pause, so a long series keeps the player waiting with no way to hurry it.

Let the player hold a press anywhere on the screen to play the board back faster, and return to the usual pace on release. Everything must still appear in the same order, with each slide and stamp finishing before the next step. The speed-up should be adjustable in the inspector. Untouched playback must keep today's timing.

The playback coroutine is a chain of steps, each ending in a WaitForSeconds with a literal length. An inning waits 0.3 seconds, then there is another 0.3 before the pitcher panel, 0.5 while the panel slides in, 0.3 while the stamp shrinks, 0.2 after the series score changes, and a full second at the end of the game. Nothing in those steps consults the player, so the only way to reach the final series score is to sit through all of them.

The cost adds up quickly. A nine-inning game spends 2.7 seconds on innings and 2.3 on the rest, so 5 seconds, and a series of five such games takes about 25. That is pleasant the first time and tedious for someone who plays ranking series often. Since the lengths are all literals in one coroutine, the need can be met by letting each step ask how long it should last.

I want one small helper, StepTime, that takes the normal length and returns it unchanged unless a press is held, in which case it divides by a rate. The rate is a serialized field, fastForwardRate, defaulting to 4. A popup prefab saved before the field exists should pick up that default, so no asset has to be touched, and a designer can tune it beside the other serialized references. With the default, the 5-second game above takes 1.25 seconds if the press is held throughout, give or take frame rounding.

An alternative is to jump straight to the finished board. That would mean writing every score, total, panel position and stamp through a second path that has to agree with the animated one, including the column shifting for extra innings. Speeding up the existing path keeps a single source for what the board shows: the same labels are written in the same order, and only the time between them changes.

Another option is a tap that switches the rest of the playback to fast. I prefer holding. A latch needs state that must be reset whenever the popup is reopened, and it has to watch every frame for the tap. Holding needs neither, and letting go restores the normal pace at the next step, so a player can hurry through the innings and still watch the last stamp land.

The tweens matter as much as the waits. The panel slide lasts 0.5 seconds and the wait after it matches, so that the stamp follows the slide. Shortening only the wait would make the stamp appear while the panel is still moving. I therefore read the length once into slideTime and use it for both the tween and the wait, and do the same for the stamp with stampTime. Held at the default rate, the slide and its wait are both 0.125 seconds, and the stamp and its wait are both 0.075.

The scroll is slightly different, because its tween is 0.8 seconds inside a 1-second wait. Those two values stay separate, but both are worked out with no yield between them, so they see the same press state. Normally that gives 0.8 and 1, and when held 0.2 and 0.25, which leaves the scroll finished before the next game starts in either case.

The press is sampled when a step begins, and a running step keeps its length. Pressing halfway through the final 1-second wait therefore has no effect until the next step, a delay of less than a second at worst. A tap that falls entirely inside one step does nothing. I accept that, because the alternative is retiming tweens already in flight. For the input itself I use Input.GetMouseButton(0), which by default also reports a touch on a device. It does not go through widget colliders, so it works wherever the finger rests. Whether another window can be opened over the board during playback still has to be checked, since a press there would count too.

A rate of 1 or less set in the inspector needs a defined meaning. Zero would divide by zero and give an infinite wait, and 0.5 would make a held press slow the board down. StepTime treats any such value as no speed-up and returns the normal length. The comments that state fixed seconds for the reveal, the slide and the stamp also have to say that these are the normal lengths.

A test should pin StepTime's three cases: 0.3 stays 0.3 with no press, becomes 0.075 with a press at rate 4, and stays 0.3 with a press at rate 0 or 1. In play mode I would check that the final labels and the series score are identical with and without a held press, that the stamp never shows before the panel reaches x 0, and that releasing midway returns the following steps to their usual length.

@@ -20,6 +20,12 @@
         TextAsset testDataText;
         [SerializeField]
         GameObject dataRoot;
+        /// <summary>
+        /// How many times faster the scoreboard plays while a press is held. Values of 1 or less
+        /// turn the speed-up off.
+        /// </summary>
+        [SerializeField]
+        float fastForwardRate = 4f;
 
         CompetitionStartResult resultData;
         /// <summary>
@@ -216,7 +222,7 @@
                                 dataRoot.Find<UILabel>("Game{0}/ScoreBoard/InningInfo/{1}/Home/Score", i + 1, j + 1 - gap).text = "-";
 
                             // Totals are rewritten after every inning, so they count up in step
-                            // with the 0.3 second reveal.
+                            // with the reveal, which takes 0.3 seconds at normal pace.
                             dataRoot.Find<UILabel>("Game{0}/ScoreBoard/InningInfo/R/Away/Score", i + 1).text = myR.ToString();
                             dataRoot.Find<UILabel>("Game{0}/ScoreBoard/InningInfo/H/Away/Score", i + 1).text = myH.ToString();
                             dataRoot.Find<UILabel>("Game{0}/ScoreBoard/InningInfo/E/Away/Score", i + 1).text = enemyE.ToString();
@@ -226,19 +232,21 @@
                             dataRoot.Find<UILabel>("Game{0}/ScoreBoard/InningInfo/E/Home/Score", i + 1).text = myE.ToString();
 
 
-                            yield return new WaitForSeconds(0.3f);
+                            yield return new WaitForSeconds(StepTime(0.3f));
                         }
 
-                        yield return new WaitForSeconds(0.3f);
+                        yield return new WaitForSeconds(StepTime(0.3f));
                         GameObject pitcherRoot = dataRoot.Find("Game{0}/PitcherUI", i + 1);
                         SetPitcherUI(pitcherRoot, games[i].gameStat, games[i].homePreferedTeam);
                         pitcherRoot.SetActive(true);
-                        // The pitcher panel slides from x 960 to x 0 at y -33 over 0.5 seconds.
-                        // The wait below matches the tween length so the stamp follows it.
-                        TweenPosition tp2 = TweenPosition.Begin(pitcherRoot, 0.5f, Vector3.zero);
+                        // The pitcher panel slides from x 960 to x 0 at y -33, over 0.5 seconds at
+                        // normal pace. The tween and the wait below share one length so the stamp
+                        // follows the slide at any pace.
+                        float slideTime = StepTime(0.5f);
+                        TweenPosition tp2 = TweenPosition.Begin(pitcherRoot, slideTime, Vector3.zero);
                         tp2.from = new Vector3(960, -33, 0);
                         tp2.to = new Vector3(0, -33, 0);
-                        yield return new WaitForSeconds(0.5f);
+                        yield return new WaitForSeconds(slideTime);
 
                         string stampName = string.Empty;
                         // The result is judged from the away side, the player's team in this
@@ -252,33 +260,36 @@
 
                         dataRoot.Find<UITexture>("Game{0}/Stamp", i + 1).mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("common", stampName);
                         dataRoot.Find("Game{0}/Stamp", i + 1).SetActive(true);
-                        // The stamp shrinks from scale 3 to 1 over 0.3 seconds, matching the wait
-                        // below.
-                        TweenScale ts = TweenScale.Begin(dataRoot.Find("Game{0}/Stamp", i + 1), 0.3f, new Vector3(1, 1, 1));
+                        // The stamp shrinks from scale 3 to 1, over 0.3 seconds at normal pace,
+                        // and the wait below has the same length.
+                        float stampTime = StepTime(0.3f);
+                        TweenScale ts = TweenScale.Begin(dataRoot.Find("Game{0}/Stamp", i + 1), stampTime, new Vector3(1, 1, 1));
                         ts.from = new Vector3(3, 3, 1);
                         ts.to = new Vector3(1, 1, 1);
-                        yield return new WaitForSeconds(0.3f);
+                        yield return new WaitForSeconds(stampTime);
 
                         // The series score changes only after the stamp lands, and it is shown
                         // away first.
                         CheckScore(games[i].awayScore, games[i].homeScore);
                         NGUIUtils.Text(this.Find<UILabel>("TopUI/Score"), "{0} - {1}", awayWinCount, homeWinCount);
 
-                        yield return new WaitForSeconds(0.2f);
+                        yield return new WaitForSeconds(StepTime(0.2f));
 
                         // There is no scroll after the last played game. Otherwise dataRoot moves
                         // to y = (i + 1) * -1280: after the first game from 0 to -1280, after the
                         // second from -1280 to -2560.
                         if (i != games.Count - 1)
                         {
-                            TweenPosition tp = TweenPosition.Begin(dataRoot, 0.8f, new Vector3(0, (i + 1) * -1280, 0));
+                            TweenPosition tp = TweenPosition.Begin(dataRoot, StepTime(0.8f), new Vector3(0, (i + 1) * -1280, 0));
                             // Both branches give the same start value, since i * -1280 is 0 when i
                             // is 0.
                             tp.from = (i == 0) ? Vector3.zero: new Vector3(0, i * -1280, 0);
                             tp.to = new Vector3(0, (i + 1) * -1280, 0);
                         }
 
-                        yield return new WaitForSeconds(1f);
+                        // Worked out in the same frame as the scroll length above, so the scroll
+                        // always ends within this wait.
+                        yield return new WaitForSeconds(StepTime(1f));
                     }
                     else
                         dataRoot.Find("Game{0}/CanceledGame", i + 1).SetActive(true);
@@ -319,6 +330,24 @@
             else if (aScore < hScore)
                 ++homeWinCount;
         }
+
+        /// <summary>
+        /// Length of a playback step that starts now: the given seconds at normal pace, or that
+        /// divided by fastForwardRate while a press is held. A step already running keeps the
+        /// length it started with.
+        /// </summary>
+        float StepTime(float seconds)
+        {
+            // Mouse button 0 also reports a touch, and it is read without regard to colliders, so
+            // the press counts anywhere on the screen.
+            bool isPressed = Input.GetMouseButton(0);
+
+            // A rate of 1 or less would slow or freeze playback, so it means no speed-up.
+            if (!isPressed || fastForwardRate <= 1f)
+                return seconds;
+
+            return seconds / fastForwardRate;
+        }
         #endregion
 
         #region SetPitcherUI
